When an operator builds up pending abortion events, the rows waiting to be included can only be taken out one at a time. If a whole batch was entered by mistake, each row has to be removed separately before the individual/bulk choice and the import option open up again. Starting a new load also drops the pending rows, but it resets the rest of the load too. We want a button that empties the pending list in one go, after a single confirmation stating how many events will go. It should be available only when there is something to empty. Removing a single row must keep working as it does today.

The pending rows live in listaEntidadesParciales_Aborto, and the removal I see takes out exactly one of them: when a match is found it calls RemoveAt(col), then refreshes the screen. BorrarParcial_Aborto is invoked with a single entity, so the whole path is designed around one row. There is no counterpart for the batch, although the list itself has no trouble being cleared at once.

The cost is more than extra clicks. AgregarFilaPendiente disables rbIndividual, rbMasiva and bbiImportar, and the removal code enables them again only when the pending count reaches zero. An operator who realises that the batch belongs in a bulk load, or should come from an import, has to get to an empty list first. With single removals that means working through every row, probably answering a confirmation for each one.

With three pending rows, the present lines behave like this: the first removal leaves two, the comparison with zero is false, and the three options stay disabled. The second leaves one, with the same outcome. Only the third brings the count to 0 and sets the options back to true. With the new button, the same three rows go after one question that shows the number 3 in parentheses, the count drops straight to 0, and the options are enabled in that same step.

Starting a new load is the obvious existing route to an empty list, since it calls listaEntidadesParciales_Aborto.Clear(). I do not want to reuse it, because that clearing sits inside a wider reset that also hides rgpSalir, sets up the pending columns again and assigns tipoCarga. Somebody who only wants to discard the pending rows should not have the rest of the load restarted around them. Looping over BorrarParcial_Aborto is no better, since that method is written for one row and probably talks to the user each time.

What the two kinds of removal truly share is what happens after the list has changed: transferring the data, clearing the controls, rebinding gridControlParcial_Aborto and reopening the three options when nothing is left. I move that sequence, in the same order, into RefrescarPendientes_Aborto and let both paths call it. Copying it into the new method would work today, but the two copies could drift, and an option left locked after emptying is precisely the kind of fault that would follow.

VaciarPendientes_Aborto then stays short. It counts the rows, asks once, and on a yes assigns a fresh EventoAborto to entidadPrincipal_Aborto, clears the list and refreshes. The fresh entity matters because the principal may still hold data from the last row handled, and no row remains for it to describe. TransferirDatosDeVMAEntidad_Aborto already runs with an empty pending list whenever the last row is removed singly, so that situation is not new to it. That it is equally content with a blank principal is probably so, but deserves a quick check.

The button also needs a sensible state. I derive it from the list in one small method, ActualizarVaciarPendientes_Aborto, which enables the button when the count is greater than zero. It runs after a new load clears the list, after an attempt to add a row, and at the end of the shared refresh. Computing it from the count is safer than writing true or false by hand at each spot: in AgregarFilaPendiente the surrounding lines disable the options whether or not a row was really added, and a hard-coded true there could offer to empty nothing.

Other parts of the form might change the pending list without passing through these three spots, for instance when moving on to the next step. In that case the button could still be enabled over an empty list. For that reason the method checks the count first, and with 0 rows it merely corrects the button state and returns, so nobody is asked to confirm the removal of zero events. The opposite mismatch, rows present with the button disabled, would need rows added by another route, and that still has to be checked.

Two more outcomes need care. Answering no must leave everything as it was, so the list, the principal entity and the grid are touched only inside the yes branch. After a yes I also disable sbEliminarParcial, because no row is left for it to act on. I keep that in the emptying method and out of the shared refresh, so that single removal does not begin to alter that button when it does not do so in its present refresh lines.

For the layout, every control here is docked to the top, and those added to the Controls collection earlier end up lower on the form. Adding sbVaciarPendientes just before gridControlParcial_Aborto therefore puts it directly beneath the grid it empties. It starts disabled, carries the text "Vaciar pendientes", and its click handler only forwards to the method. The field is declared next to the generated region, as it belongs to this form alone and nothing else has to know about it.

The confirmation goes through XtraMessageBox with yes and no buttons and the form's own Text as caption. I put the number in parentheses after the sentence, so the wording reads correctly for one event as well as for many and needs no separate singular form. A single pending row is a legitimate case for the button: it shows 1, and the result is an empty list with the options open again.

A test should pin the shared refresh first, since both paths depend on it. With one row remaining out of two, the three options must stay disabled and the new button enabled; with none remaining, the options must be enabled and the button disabled. Emptying with 0 rows should return without any question. The confirmed and declined answers involve a modal dialog, so they are probably easier to verify by hand: yes leaves the grid empty, and no leaves every pending row in place.

@@ -108,6 +108,7 @@
             rgpSalir.Visible = false;
             InicializarEstadoDeColumnasParcial_Aborto();
             listaEntidadesParciales_Aborto.Clear();
+            ActualizarVaciarPendientes_Aborto();
             tipoCarga = 16;
         }
 
@@ -247,19 +248,64 @@
                 if (encontro)
                     listaEntidadesParciales_Aborto.RemoveAt(col);
 
-                TransferirDatosDeVMAEntidad_Aborto();
-                LimpiarControles_Aborto();
-
-                gridControlParcial_Aborto.DataSource = null;
-                gridControlParcial_Aborto.DataSource = listaEntidadesParciales_Aborto;
-
-                if (listaEntidadesParciales_Aborto.Count() == 0)
-                {
-                    rbIndividual.Enabled = true;
-                    rbMasiva.Enabled = true;
-                    bbiImportar.Enabled = true;
-                }
-            }
+                RefrescarPendientes_Aborto();
+            }
+        }
+
+        /// <summary>
+        /// Quita todos los eventos pendientes a incluir, con una sola confirmación.
+        /// </summary>
+        private void VaciarPendientes_Aborto()
+        {
+            int cantidad = listaEntidadesParciales_Aborto.Count();
+            if (cantidad == 0)
+            {
+                ActualizarVaciarPendientes_Aborto();
+                return;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+            DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de quitar todos los eventos Aborto pendientes a Incluir (" + cantidad.ToString() + "), Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.True);
+
+            if (dialogResult == DialogResult.Yes)
+            {
+                entidadPrincipal_Aborto = new CDatos.DataModel.EventoAborto();
+                listaEntidadesParciales_Aborto.Clear();
+
+                RefrescarPendientes_Aborto();
+                this.sbEliminarParcial.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza la pantalla después de quitar uno o todos los pendientes.
+        /// </summary>
+        private void RefrescarPendientes_Aborto()
+        {
+            TransferirDatosDeVMAEntidad_Aborto();
+            LimpiarControles_Aborto();
+
+            gridControlParcial_Aborto.DataSource = null;
+            gridControlParcial_Aborto.DataSource = listaEntidadesParciales_Aborto;
+
+            if (listaEntidadesParciales_Aborto.Count() == 0)
+            {
+                rbIndividual.Enabled = true;
+                rbMasiva.Enabled = true;
+                bbiImportar.Enabled = true;
+            }
+
+            ActualizarVaciarPendientes_Aborto();
+        }
+
+        private void ActualizarVaciarPendientes_Aborto()
+        {
+            sbVaciarPendientes.Enabled = listaEntidadesParciales_Aborto.Count() > 0;
+        }
+
+        private void sbVaciarPendientes_Click(object sender, EventArgs e)
+        {
+            VaciarPendientes_Aborto();
         }
 
         private void ConfigurarColumnasGrilla_Aborto()
@@ -465,6 +511,7 @@
                 rbIndividual.Enabled = false;
                 rbMasiva.Enabled = false;
                 bbiImportar.Enabled = false;
+                ActualizarVaciarPendientes_Aborto();
             }
             else
             {
@@ -639,6 +686,7 @@
             this.ucCargaAborto = new DXApp.Forms.Eventos.UC.UCCargaAborto();
             this.ucCargaAbortoMasivo = new DXApp.Forms.Eventos.UC.UCCargaAborto();
             this.rbCorrectos = new System.Windows.Forms.RadioButton();
+            this.sbVaciarPendientes = new DevExpress.XtraEditors.SimpleButton();
             this.gcResultadosDeBusqueda_Aborto.MainView = this.gvResultadosDeBusqueda_Aborto;
             this.gridControlParcial_Aborto.MainView = this.gvParcial_Aborto;
             this.gridControl.MainView = this.gridView1;
@@ -715,6 +763,11 @@
             this.ucCargaAbortoMasivo.Dock = System.Windows.Forms.DockStyle.Top;
             this.rbCorrectos.Name = "rbCorrectos";
             this.rbCorrectos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.sbVaciarPendientes.Name = "sbVaciarPendientes";
+            this.sbVaciarPendientes.Text = "Vaciar pendientes";
+            this.sbVaciarPendientes.Enabled = false;
+            this.sbVaciarPendientes.Dock = System.Windows.Forms.DockStyle.Top;
+            this.sbVaciarPendientes.Click += this.sbVaciarPendientes_Click;
             this.sbAgregar.Click += this.sbAgregar_Click;
             this.sbAnterior.Click += this.sbAnterior_Click;
             this.sbCerrar.Click += this.sbCerrar_Click;
@@ -751,6 +804,7 @@
             this.Controls.Add(this.rbCorrectos);
             this.Controls.Add(this.ucCargaAbortoMasivo);
             this.Controls.Add(this.ucCargaAborto);
+            this.Controls.Add(this.sbVaciarPendientes);
             this.Controls.Add(this.gridControlParcial_Aborto);
             this.Controls.Add(this.teRP);
             this.Controls.Add(this.sbCerrar);
@@ -783,5 +837,7 @@
         }
 
         #endregion
+
+        private DevExpress.XtraEditors.SimpleButton sbVaciarPendientes;
 }
 }
